The first two onboarding pages pick the wrong feed row when the list is scrolled, or find none. The first page's card is then sized from another row, or keeps its layout height with the check mark at the bottom edge on later pages too. Both pages should use the second row on screen, and the first page should lay out properly even without one.

Both pages look up their example row with GetChildAt(_listFeed.FirstVisiblePosition + 1). That mixes two numbering schemes. FirstVisiblePosition is a position in the adapter, while GetChildAt counts only the views the list currently holds, starting at 0 for the topmost one. The two agree only when the list is at the very top, where the expression comes out as 1. Once the list is scrolled, the scroll position is effectively counted twice.

Take a feed whose FirstVisiblePosition is 3 and which holds five child views. The present lookup asks for child 4, the last one on screen, which is adapter position 7. With four child views, the same call returns null. Asking for child 1 gives adapter position 4 in both cases, the row just after the first visible one, and at the top of the list it is the same view as today. NearbyActivity calls ShowIfNeeded with a location name, and I have not established that the feed is always at the top at that moment, so the lookup should not depend on it.

A null row costs more on page 1 than a missing measurement. The whole height calculation sits inside the null check, so bottomCardHeight stays 0, the card keeps its layout height, and, as the comment there admits, SetupCheckMark caches an offset of 0 that later pages reuse. Correcting the index removes the scrolled cause, but a feed with fewer than two child views still ends up there. I therefore want page 1 to compute a height in every case, falling back to VotingHeightDP converted to pixels when there is no row. That constant already stands for a row's worth of space, so it is a better substitute than a new number or than skipping the calculation. With the screen of 1920, status bar of 75, action bar of 168 and header of 300 from the existing example, and a converted fallback of 219, the card gets 1158 pixels where SetupCheckMark is handed 0 today. A measured row of 600 still gives 777.

I prefer one small lookup shared by both pages to correcting the index twice, because the same mistake was made in both places and the reason for the index deserves a single explanation. Page 2 keeps its null check: with no row there is no vote image to flash, and skipping the animation is the right outcome. The lower limit of ActionBarHeight on page 1 also stays, and now covers the fallback as well.

Tests should pin three situations: a list at the top, where the chosen row and card height match today's; a scrolled list, where both pages use child 1 whatever FirstVisiblePosition is; and an empty list, where page 1 sets an explicit card height of at least ActionBarHeight and passes that same value to SetupCheckMark. The scrolled case needs a real laid-out ListView, since the fault lies in how its children relate to adapter positions.

@@ -134,19 +134,20 @@
             var topCard = this.SetupTopCard();
             var bottomCard = this.SetupBottomCard();
 
-            // If no child is found, bottomCardHeight stays 0, the card keeps its layout height,
-            // and SetupCheckMark caches an offset of 0 that later pages reuse.
-            var firstChildView = _listFeed.GetChildAt(_listFeed.FirstVisiblePosition + 1);
-            if (firstChildView != null)
-            {
-                // Example: screen 1920, child 600, status bar 75, action bar 168, header 300 gives
-                // 1920 - 600 - 75 - 168 - 300 = 777 pixels.
-                bottomCardHeight = this.ScreenHeight - firstChildView.Height - this.StatusBarHeight - this.ActionBarHeight - _headerView.Height;
-
-                // if the card height it's trying to use is too small, just make it the height of the action bar
-                bottomCardHeight = System.Math.Max(bottomCardHeight, this.ActionBarHeight);
-                bottomCard.LayoutParameters.Height = bottomCardHeight;
-            }
+            // Without a row to measure, the voting row's height is reserved instead, so the card and
+            // its check mark are always laid out from a real height.
+            var firstChildView = this.FindExampleRow();
+            int rowHeight = firstChildView != null
+                ? firstChildView.Height
+                : ScreenMetricsHelper.ConvertDPToPixels(_activity, VotingHeightDP);
+
+            // Example: screen 1920, child 600, status bar 75, action bar 168, header 300 gives
+            // 1920 - 600 - 75 - 168 - 300 = 777 pixels.
+            bottomCardHeight = this.ScreenHeight - rowHeight - this.StatusBarHeight - this.ActionBarHeight - _headerView.Height;
+
+            // if the card height it's trying to use is too small, just make it the height of the action bar
+            bottomCardHeight = System.Math.Max(bottomCardHeight, this.ActionBarHeight);
+            bottomCard.LayoutParameters.Height = bottomCardHeight;
 
 
             this.SetupTextMessage(topCard, Resource.Id.txtMessagePage1, Localized.GetLocaleItem(LStr.InstructionalOnePostYours));
@@ -159,6 +160,17 @@
             _currentPage.RequestLayout();
 
             _parent.AddView(_currentPage);
+        }
+
+        /// <summary>
+        /// The list row the first two pages refer to: the one after the first visible child, or
+        /// null when the list holds fewer than two children.
+        /// </summary>
+        View FindExampleRow()
+        {
+            // GetChildAt counts only the views on screen, not adapter positions, so the index is
+            // the same however far the list is scrolled.
+            return _listFeed.GetChildAt(1);
         }
 
         void ShowPage2()
@@ -183,7 +195,7 @@
             _parent.AddView(_currentPage);
 
             // add an animation showing the user where the vote button will appear
-            var firstChildView = _listFeed.GetChildAt(_listFeed.FirstVisiblePosition + 1);
+            var firstChildView = this.FindExampleRow();
             if (firstChildView != null)
             {
                 var voteRocket = firstChildView.FindViewById<ImageView>(Resource.Id.upvoteImageView);
